When the E&M form opens, a visit that has never been coded looks exactly the same as one whose coding is already on record. The user cannot tell whether they are reviewing someone's earlier choice or looking at untouched starting values, and it is easy to accept the latter by mistake. Show a short notice on the form when the visit has no coding yet, and let the calling code find that out too. Visits that already have a coding should open as they do today.

Init looks up the VisitComplexity for the visit's VisitUid and, when the lookup gives null, creates one in the visit's context. Both happen in a single `??` expression, so by the time SetDataObject receives the object, the knowledge of which branch ran is gone. Nothing in the form records it and nothing is displayed. A fresh coding and a stored one are therefore bound in the same way, and whatever the new object starts with reads like somebody's decision.

The only place that knows the answer for certain is that lookup, so I want to split it there: keep the result of FindObject, note whether it is null, and create the object only in that case. The arguments to FindObject and CreateObject stay as they are, and so does the SetDataObject call. I could instead try to infer newness later from the bound object, by asking it for a state or by checking for empty values, but that would rest on behaviour of the business object that I would have to verify, and a coding that was deliberately left at its starting values would be misjudged.

For the display I prefer a line of text in the button panel over a message box or a changed caption. A message box would interrupt every first coding, which is probably the most common way to use the form, and a suffix in the title bar is easily overlooked. The strip to the left of OK is free, and it is where the eye goes just before accepting. The label starts hidden, so a visit with an existing coding shows the same form as now.

Placement needs some care, because the panel still has the default width of 200 when the constructor positions the buttons. Cancel lands at 112 and OK at 26, and both follow the right edge through their anchors. A label at 8 with width OK.Left minus 16 begins only 10 wide, but anchored left and right it grows with the panel: at a panel width of 600 OK sits at 426 and the label runs from 8 to 418, leaving a gap of 8. On a narrow window AutoEllipsis shortens the text rather than letting it run under the buttons. The text contains "E&M", so UseMnemonic has to be off, or the ampersand would vanish and underline the M.

The caller creates the form, calls Init with the visit, the note and the parent, and reads FNCTab afterwards. That keeps working, since the signature is untouched. I add a read-only IsNewCoding beside FNCTab for callers that want the same fact. It is a property of its own rather than a reading of the label's Visible, because a control reports Visible as false while its parent form is not showing, which would give the wrong answer right after Init.

Take a visit for which FindObject returns null. Today Init creates the object and the form opens without comment; afterwards IsNewCoding is true and the notice "No E&M coding recorded for this visit yet" appears. For a visit whose coding is found, IsNewCoding is false and the label stays hidden. Both values are assigned on every Init, so binding a second visit to the same form cannot leave a stale notice behind.

One case still has to be checked: if a user cancels a first coding and reopens the form on the same context, FindObject may return the object created the first time, and the notice would then be absent. That depends on whether the factory also searches unsaved objects, and I leave that handling alone here. A test should pin down IsNewCoding for a visit with and without a stored coding, and for two successive Init calls in either order.

@@ -19,6 +19,9 @@
     {
         private readonly ControlEM controlEM = new ControlEM();
 
+        /// <summary>Tells the user that the visit had no coding when the form was opened.</summary>
+        private readonly Label labelNewCoding = new Label();
+
         public FormEandM()
         {
             AutoSaveToDatabase = false;
@@ -31,6 +34,19 @@
             Button buttonCancel = new Button { Text = "&Cancel", DialogResult = DialogResult.Cancel, Size = new Size(80, 26), Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
             buttonCancel.Location = new Point(panelButtons.Width - 88, 5);
             buttonOK.Location = new Point(buttonCancel.Left - 86, 5);
+
+            // The notice takes the room left of the buttons and grows with the panel.
+            labelNewCoding.Text = "No E&M coding recorded for this visit yet";
+            labelNewCoding.UseMnemonic = false;
+            labelNewCoding.AutoSize = false;
+            labelNewCoding.AutoEllipsis = true;
+            labelNewCoding.TextAlign = ContentAlignment.MiddleLeft;
+            labelNewCoding.Location = new Point(8, 5);
+            labelNewCoding.Size = new Size(buttonOK.Left - 16, 26);
+            labelNewCoding.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+            labelNewCoding.Visible = false;
+
+            panelButtons.Controls.Add(labelNewCoding);
             panelButtons.Controls.Add(buttonOK);
             panelButtons.Controls.Add(buttonCancel);
             AcceptButton = buttonOK;
@@ -49,11 +65,24 @@
         /// <summary>The note tab the user chose to go to (none when the form closed otherwise).</summary>
         public VisitNote.FNCTabs FNCTab { get; private set; }
 
-        /// <summary>Binds the coding of the visit, creating it when the visit has none yet.</summary>
+        /// <summary>
+        /// True when Init found no coding for the visit and created one; false when it bound an existing coding.
+        /// </summary>
+        public bool IsNewCoding { get; private set; }
+
+        /// <summary>
+        /// Binds the coding of the visit, creating it when the visit has none yet. The form then shows a
+        /// notice, so that the starting values are not taken for an earlier coding.
+        /// </summary>
         public void Init(ref Visit visit, IVisitNote visitNote, IFNCParent parent)
         {
-            VisitComplexity complexity = new VisitComplexityFactory(visit.Context).FindObject(visit.VisitUid)
-                ?? (VisitComplexity)visit.Context.CreateObject(typeof(VisitComplexity), visit.VisitUid);
+            VisitComplexity complexity = new VisitComplexityFactory(visit.Context).FindObject(visit.VisitUid);
+            IsNewCoding = complexity == null;
+            if (IsNewCoding)
+            {
+                complexity = (VisitComplexity)visit.Context.CreateObject(typeof(VisitComplexity), visit.VisitUid);
+            }
+            labelNewCoding.Visible = IsNewCoding;
             SetDataObject(new PrmDataObject(complexity));
         }
     }
